A banner click is not tied to the banner the user tapped. If the slot's banner is replaced or hidden while the click is still being processed, the promotion registration, the registered state or the click count can land on the wrong banner, or the click is lost. Each click should count entirely for the tapped banner, so users join the right promotion and advertisers get correct numbers.

OnBannerClickAsync reads this.Banner, this.IsRegistered and this.IsSpecialLink afresh after the user data lookup, and this.Banner again after the launcher, as if the slot could not change in between. It awaits the user data lookup, the HTTP request and the launcher, and during any of these the slot can probably be reloaded with another banner or emptied by the user hiding it. From then on the method acts on whatever is in the slot now, not on what was tapped.

Take banner 7 with a {BannerId} link, tapped just before banner 8 takes its place during the user lookup. If 8 also has a special link, the present lines build the URL from 8 and register the user for a promotion they never chose. If 8 has a plain link, IsSpecialLink is false by then, and with user data present and IsRegistered false no branch runs, so the tap does nothing. With a plain link on 7, the launcher opens 7's page but MarkBannerAsClickedAsync receives 8; if the slot is empty by then, reading this.Banner.Id throws and the click is never recorded. With the new lines, all of these cases use 7 for the URL, the launcher and the click record.

The way I choose is to take the banner and its registered state once, before the first await, and use those throughout. Cancelling the click when the slot changes would be the alternative, but the user did tap and the page may already be open, so dropping the action would still lose a legitimate click. The second IsSpecialLink test goes away, because that question is settled before the lookup and must not be asked again of a different banner.

The registered flag needs more care, since it belongs to the slot and not to a banner object. After a successful request I set it only when the slot still holds a banner with the tapped Id; otherwise 8 would look registered because of 7. I compare Ids and not references, because a reload may well deliver the same banner as a new object, and that one should still be marked. In the other direction, a state taken only at the start would miss an earlier tap on the same banner whose request completes during the second tap's lookup. Today that second tap gets the already-registered message, so I also accept the current flag when the Id still matches. The success message appears in every case, because the registration did go through.

A test should hold the user lookup open, swap the banner, and then check that the requested URL carries the first banner's Id. Another should swap it during the request and expect IsRegistered to remain false for the newcomer, while a reload with the same Id ends up true. A third should swap or clear the slot while the launcher is pending and expect the click to be recorded for the opened banner. The launcher and the HttpClient are used directly here, so these tests probably need some kind of stand-in for them.

@@ -229,24 +229,34 @@
         {
             try
             {
+                // The slot may get another banner, or none, during any await below, so the click
+                // keeps working on the banner that was tapped.
+                var clickedBanner = this.Banner;
+                var wasRegistered = this.IsRegistered;
+
                 // Special links are registration requests tied to the user returned by the
                 // authorization service.
                 if (this.IsSpecialLink)
                 {
                     var userData = await this.authorizationService.GetUserBasicDataAsync();
 
+                    // An earlier click on the same banner may have succeeded during the lookup, so
+                    // the current flag counts too as long as the slot still holds that banner.
+                    var alreadyRegistered = wasRegistered
+                        || (this.IsRegistered && this.Banner?.Id == clickedBanner?.Id);
+
                     // A user with data who already registered from this banner only gets an info
                     // message.
-                    if (this.IsRegistered && userData.HasValue)
+                    if (alreadyRegistered && userData.HasValue)
                     {
                         await SnackBarHelper.DisplayInfoSnackBarAsync(Language.Current.MarketingPromotionErrorAlreadyRegistered);
                     }
-                    else if (this.IsSpecialLink && userData.HasValue)
+                    else if (userData.HasValue)
                     {
                         // Each placeholder is replaced before the request: "{BannerId}" by the
-                        // banner's Id and "{UserId}" by the user's UserId.
-                        var parameterReplacedUrl = this.Banner?.Content.TargetUrl
-                         ?.Replace("{BannerId}", this.Banner.Id.ToString())
+                        // clicked banner's Id and "{UserId}" by the user's UserId.
+                        var parameterReplacedUrl = clickedBanner?.Content.TargetUrl
+                         ?.Replace("{BannerId}", clickedBanner.Id.ToString())
                          ?.Replace("{UserId}", userData.Value.UserId);
 
                         if (!string.IsNullOrWhiteSpace(parameterReplacedUrl))
@@ -261,7 +271,13 @@
                                 // status shows the generic error.
                                 if (response.IsSuccessStatusCode)
                                 {
-                                    this.IsRegistered = true;
+                                    // The flag describes the banner in the slot, so a banner that
+                                    // has taken the clicked one's place is left unregistered.
+                                    if (this.Banner?.Id == clickedBanner.Id)
+                                    {
+                                        this.IsRegistered = true;
+                                    }
+
                                     await SnackBarHelper.DisplayInfoSnackBarAsync(Language.Current.MarketingPromotionInfoBannerRegistered);
                                 }
                                 else
@@ -284,14 +300,14 @@
                         await Xamarin.Forms.Application.Current.MainPage.Navigation.PushAsync(new OnBoardingPromotionPage());
                     }
                 }
-                else if (this.Banner != null && this.Banner.Content.TargetUrl != null)
+                else if (clickedBanner != null && clickedBanner.Content.TargetUrl != null)
                 {
                     // An invalid URL makes the Uri constructor throw, which the outer catch
                     // reports; the click is recorded only when the launcher managed to open the
                     // URL.
-                    if (await Launcher.TryOpenAsync(new Uri(this.Banner.Content.TargetUrl)))
-                    {
-                        await this.bannerService.MarkBannerAsClickedAsync(this.Banner.Id);
+                    if (await Launcher.TryOpenAsync(new Uri(clickedBanner.Content.TargetUrl)))
+                    {
+                        await this.bannerService.MarkBannerAsClickedAsync(clickedBanner.Id);
                     }
                 }
             }
